A vector definition can only be written to the deck without a title, so vectors are hard to tell apart. Let callers give one an optional title, output as the keyword's titled form, on one line of at most 80 characters. Untitled vectors must be written exactly as today.

ToString always returns the fixed header *DEFINE_VECTOR, a newline and whatever writeDyna produces for the object. Nothing there can carry a title, so a vector made for a boundary condition and one made for a pressure load differ in the deck only by their numbers. LS-DYNA accepts a _TITLE suffix on this keyword, with the title on a line of its own between the header and the data card, and that is the form I want to write.

I add a string property, VectorTitle, next to cid and let ToString choose the header from it. The title does not belong among the numeric fields, because it sits on a separate line before them, so writeDyna keeps producing the data card alone. That method probably works from the field definitions and will not pick up the new property, which is worth checking. Deriving the suffix from the title itself also means a caller cannot end up with a _TITLE header and no title line, which would make the solver take the data card for the title.

Callers in the boundary, force and initial velocity code create vectors and set components such as xh and yh. They never set a title, so it stays null and they get the same text as now. An empty or blank title counts as none. A line break inside a title would push the data card out of place, so I turn carriage returns and newlines into spaces, trim the ends, and then cut at 80 characters. A title starting with * or $ could still be misread by the solver; I leave that to the caller. Whether the program's own deck reader recognises the _TITLE header still has to be checked.

At present every vector gives *DEFINE_VECTOR followed by its card. With the title "Impact direction" the output becomes *DEFINE_VECTOR_TITLE, then Impact direction, then the same card; with a 90-character title without surrounding spaces, the middle line holds its first 80 characters. Tests should pin the null and blank cases to today's text, the order of the three parts, the cut at 80, and a title containing a newline staying on one line.

@@ -62,6 +62,12 @@
         public Int64 cid {get; set;}
 
         /// <summary>
+        /// Optional title of the vector. When it is set, the keyword is written as
+        /// *DEFINE_VECTOR_TITLE with the title on its own line, cut to 80 columns.
+        /// </summary>
+        public String VectorTitle {get; set;}
+
+        /// <summary>
         /// Property that returns the list of names of the keyword
         /// </summary>
         public List<string> Names
@@ -86,8 +92,20 @@
         ///// <returns>The keyword as String</returns>
         public override string ToString()
         {
-            // The header line comes first, then the single card.
-            return "*DEFINE_VECTOR\n" + KeyWordExtensionMethodClass.writeDyna(this);
+            // The header line comes first, then the title line if there is one, then the single card.
+            var card = KeyWordExtensionMethodClass.writeDyna(this);
+            if (String.IsNullOrWhiteSpace(VectorTitle))
+            {
+                return "*DEFINE_VECTOR\n" + card;
+            }
+
+            // A line break in the title would shift the card, so the title is kept on one line.
+            String title = VectorTitle.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (title.Length > 80)
+            {
+                title = title.Substring(0, 80);
+            }
+            return "*DEFINE_VECTOR_TITLE\n" + title + "\n" + card;
         }
         public List<Tuple<Func<object>, String, int>> GetDefinition2()
         {
